GET calls give up at once when the server answers with a temporary failure status such as 503 or 429. The retry policy only covers HttpRequestException, and the status check runs after the policy returns, so a read that would succeed a few seconds later fails immediately. Reads should retry these transient statuses with the same back-off and attempt count already used for connection failures. Writes must keep today's behaviour, because a POST the server may already have applied should not be repeated just because of its status code.

Today the constructor builds one policy, `Policy.Handle<HttpRequestException>().WaitAndRetryAsync(...)`, stored as a non-generic `RetryPolicy`. Every public method hands its send to that policy, and only after `ExecuteAsync` returns does it call `response.EnsureSuccessResponse()`. The comment in the first `GetAsync` says so outright: a non-success response is never retried. The only thing that triggers a retry is a thrown `HttpRequestException`, which in practice means the connection failed, DNS failed, or the socket was reset.

That leaves a large class of failures without the retry this wrapper exists to provide. A service behind a load balancer that is restarting returns 502 or 503. A throttled API returns 429. A proxy that gave up waiting returns 504. None of these throw from `client.GetAsync` or `client.SendAsync`. The response comes back, the policy counts it as a success, and the status check turns it into an immediate failure. The caller gets the same error it would have got with no retry policy at all, even though waiting a few seconds would very likely have fixed it.

I only want to extend this to reads. GET is idempotent by definition, so sending it again after a 503 costs nothing but time. POST is different. A 500 or 502 on a POST does not tell me whether the server acted on the body before it failed, and sending it again could create a second order or a second contact record. POST is already retried on `HttpRequestException`, and I am not changing that, but I will not let a status code alone repeat a write. So I keep two policies: the existing `policy`, unchanged, still used by all five `PostAsync` overloads, and a new `readPolicy` used by the four `GetAsync` overloads.

One alternative is to drop the non-generic policy and move every method to a single result-aware policy whose predicate looks at `response.RequestMessage.Method`. That puts the idempotency decision inside a lambda, far from the call sites, and it changes the type every POST call goes through for no benefit. Two separate fields show directly at each call site which rule applies. It is also more honest than adding a flag to `HttpClientSettings`. That class lives elsewhere, and I would rather not change its shape here.

For the new policy I use `Policy.Handle<HttpRequestException>().OrResult<HttpResponseMessage>(IsTransient)`, followed by `WaitAndRetryAsync` with the same `settings.RetryCount` and the same `2^attempt` seconds. The result is a `RetryPolicy<HttpResponseMessage>`. Its `ExecuteAsync` takes a `Func<Task<HttpResponseMessage>>`, exactly what the four GET lambdas already return, so the only change at each call site is which field it calls. Keeping the same schedule matters because callers have probably tuned their own timeouts around the 14 seconds that RetryCount 3 implies. A read now waits at most as long as a read that hits a network fault does today.

The set of transient statuses is a static array: 408 Request Timeout, 429, 500, 502, 503 and 504. I write 429 as `(HttpStatusCode)429` rather than a named member, because the named member is missing from older framework versions, and the cast compiles everywhere with the same value. `IsTransient` is a small static helper that checks membership with `Contains`. That needs `System.Linq`, and `HttpStatusCode` needs `System.Net`, so both imports come in. 500 is arguably not transient, but for an idempotent GET a retry is cheap, and many servers return a bare 500 for short overloads. Anything in the 4xx range apart from 408 and 429 stays out of the list, because repeating a 404 or 401 cannot change the answer.

The retry callback changes shape. With a result-aware policy it receives a `DelegateResult<HttpResponseMessage>` instead of an exception, and exactly one of `Exception` and `Result` is set. When the exception is set I log `ex.ToString()` as today, so network failures on GET produce the same warning text as before. When the result is set there is no exception to print, so I log the request URI, the numeric status, the reason phrase and the delay through a message template.

The discarded response also has to be disposed. The callback runs before the wait, and Polly then throws that result away and calls the delegate again. If I do not dispose it, the content stream and possibly the pooled connection stay held until the GC gets to them. Because the wrapped `System.Net.Http.HttpClient` is a static shared instance, leaked connections would hurt every caller in the process. So the result branch ends with `outcome.Result.Dispose()`.

When the attempts run out, Polly does not throw for a handled result. It returns the last `HttpResponseMessage`. That is exactly what I want. The existing `using` block takes ownership of it, `EnsureSuccessResponse()` runs on it, and the caller gets the same kind of exception it gets today for a failing status, only later. Nothing after `ExecuteAsync` in the GET methods needs to change. The last response is never passed through the retry callback, so it is not disposed early.

Take a concrete case. A `GetAsync<TOutput>("orders/42")` call reaches a server that answers 503, 503, then 200 with a JSON body, and RetryCount is 3. Under the present lines the first 503 comes back from the policy untouched, `EnsureSuccessResponse` throws, and the caller sees an error after one request. Under the new lines the first 503 is logged and disposed, the policy waits 2 seconds, the second 503 is logged and disposed, it waits 4 seconds, and the third attempt returns 200. The formatter reads the body, and the caller gets its object after about 6 seconds. If the server returns 503 on all four attempts, the waits are 2, 4 and 8 seconds, and the fourth 503 reaches `EnsureSuccessResponse` and throws as before.

A 404 on the same call behaves as it does today. `IsTransient` is false, so the policy returns the response on the first attempt, and the status check throws at once with no wait. A `PostAsync` that gets a 503 also behaves as it does today, because it still goes through `policy`, which only handles `HttpRequestException`.

The GET overloads that take a `requestAction` already build a new `HttpRequestMessage` inside the delegate on every attempt, so retrying on a status adds nothing new there. `requestAction` is invoked again for each attempt, as it already is for network retries. An action that is not safe to run twice was already exposed to that. The plain overloads call `client.GetAsync(requestUri)`, which builds its own message each time.

Some comments become false and need mending. The constructor comment claims that only `HttpRequestException` is retried, so I reword it to cover the write policy, say why writes ignore status codes, and describe the read policy next to it. The comment in the first `GetAsync` says a non-success response is never retried. It now has to say that transient statuses were already retried and only the final response is checked.

A test should pin down four things. A GET against a handler that returns 503 and then 200 yields the body after exactly two requests. A GET that always returns 503 makes RetryCount plus one requests and then fails the status check. A 404 is requested once. A POST that gets a 503 is sent exactly once. A fake handler that counts calls and a RetryCount of 1 keep the real waits short enough to run.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
     {
         private readonly ILogger<HttpClient> logger;
         private readonly RetryPolicy policy;
+        private readonly RetryPolicy<HttpResponseMessage> readPolicy;
         private readonly MediaTypeFormatter formatter;
 
         private readonly HttpClientSettings settings;
@@ -26,14 +29,30 @@
         /// </summary>
         private static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
+        /// <summary>
+        /// Statuses that usually mean the server or something in front of it is briefly unable to
+        /// answer. Only reads are retried on these; 429 is cast because older frameworks lack a name for it.
+        /// </summary>
+        private static readonly HttpStatusCode[] transientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         public HttpClient(ILogger<HttpClient> logger, MediaTypeFormatter formatter, HttpClientSettings settings)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             this.formatter = formatter;
 
-            // Only HttpRequestException is retried, waiting 2^attempt seconds. With RetryCount 3
+            // Writes retry only on HttpRequestException, waiting 2^attempt seconds. With RetryCount 3
             // the waits are 2, 4 and 8 seconds, 14 in all, before the last exception is rethrown.
+            // A POST that reached the server may already have taken effect, so a status code alone
+            // never repeats it.
             this.policy = Policy.Handle<HttpRequestException>()
                 .WaitAndRetryAsync(
                     settings.RetryCount,
@@ -44,14 +63,49 @@
                         this.logger.LogWarning(ex.ToString());
                     }
                 );
+
+            // Reads use the same waits and additionally retry responses with a transient status.
+            // When the attempts run out the last response is returned, so the caller's status check
+            // fails exactly as it does for a response that was never retried.
+            this.readPolicy = Policy.Handle<HttpRequestException>()
+                .OrResult<HttpResponseMessage>(IsTransient)
+                .WaitAndRetryAsync(
+                    settings.RetryCount,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, time) =>
+                    {
+                        if (outcome.Exception != null)
+                        {
+                            this.logger.LogWarning(outcome.Exception.ToString());
+                            return;
+                        }
+
+                        HttpResponseMessage discarded = outcome.Result;
+                        this.logger.LogWarning(
+                            "Request to {RequestUri} returned {StatusCode} {ReasonPhrase}; retrying in {Delay}.",
+                            discarded.RequestMessage?.RequestUri,
+                            (int)discarded.StatusCode,
+                            discarded.ReasonPhrase,
+                            time);
+
+                        // The response is thrown away for the next attempt, so release its content
+                        // and connection back to the shared client now.
+                        discarded.Dispose();
+                    }
+                );
+        }
+
+        private static bool IsTransient(HttpResponseMessage response)
+        {
+            return transientStatusCodes.Contains(response.StatusCode);
         }
 
         public async Task<string> GetAsync(string requestUri)
         {
-            using (HttpResponseMessage response = await policy.ExecuteAsync(() => client.GetAsync(requestUri)))
-            {
-                // The status is checked only after the policy returns, so a non-success response
-                // is never retried.
+            using (HttpResponseMessage response = await readPolicy.ExecuteAsync(() => client.GetAsync(requestUri)))
+            {
+                // Transient statuses were already retried by the read policy; only the final
+                // response reaches this check, and any other non-success status fails at once.
                 response.EnsureSuccessResponse();
 
                 return await response.Content.ReadAsStringAsync();
@@ -60,7 +114,7 @@
 
         public async Task<string> GetAsync(string requestUri, Action<HttpRequestMessage> requestAction)
         {
-            using (HttpResponseMessage response = await policy.ExecuteAsync(() =>
+            using (HttpResponseMessage response = await readPolicy.ExecuteAsync(() =>
             {
                 // The message is built inside the retried delegate because a sent
                 // HttpRequestMessage cannot be sent again. Each attempt needs a fresh one.
@@ -78,7 +132,7 @@
 
         public async Task<TOutput> GetAsync<TOutput>(string requestUri)
         {
-            using (HttpResponseMessage response = await policy.ExecuteAsync(() => client.GetAsync(requestUri)))
+            using (HttpResponseMessage response = await readPolicy.ExecuteAsync(() => client.GetAsync(requestUri)))
             {
                 response.EnsureSuccessResponse();
 
@@ -90,7 +144,7 @@
 
         public async Task<TOutput> GetAsync<TOutput>(string requestUri, Action<HttpRequestMessage> requestAction)
         {
-            using (HttpResponseMessage response = await policy.ExecuteAsync(() =>
+            using (HttpResponseMessage response = await readPolicy.ExecuteAsync(() =>
             {
                 HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
                 requestAction?.Invoke(requestMessage);
